Each render config describes four effect slots as separate position, rotation and scale arrays. Code that wants to place an effect has to read all three with the same index and know by heart that there are four. Let a render config place a given transform at one of its slots, say whether that slot exists, and make the slot count available. Existing fields and loaded values stay as they are.

A Render keeps its effect placement in three parallel arrays: m_vEffectPos, m_qRotate and m_vEffectScale. A slot only means something when all three are read at the same index, yet nothing on the type does that. Whoever attaches an effect has to write three assignments and keep the index in step. The number of slots is just as loose: Init writes a bare 4 in each of the three allocations and once more as the loop bound, so a caller who wants to walk the slots either repeats that number or picks one array's Length and trusts the others to match.

I want the Render itself to do the placing. It gets a method that takes a Transform and a slot index and sets position, rotation and scale together, plus a constant for the count. Init then uses that constant for its allocations and its loop, so the advertised count and the arrays cannot drift apart. Folding the three arrays into one array of a small slot type would be tidier on paper, but other files hold Render objects obtained from GetConfig and probably index these arrays directly, so the fields keep their names and types. The constant is still 4, so Init reads the same number of values per row as before.

I write the values to the local properties of the transform rather than the world ones. The config also carries m_strEffectBone, so the offsets are most likely meant relative to a bone the effect is parented to; that is an inference, and it is worth checking against the code that attaches effects today. The doc comment says that parenting comes first, because reparenting afterwards can change the local values.

Suppose slot 2 holds position (0, 1, 0), an identity rotation and scale (2, 2, 2). Today a caller gets there with three separate reads at index 2, and a slip to index 1 in one of them silently mixes two slots. With the method, one call with slot 2 sets local position (0, 1, 0), identity rotation and local scale (2, 2, 2), and returns true. For slot 4, indexing any of the arrays throws an IndexOutOfRangeException today, and direct indexing still will; the method returns false instead. The range check comes before the first assignment, so a rejected slot leaves the transform exactly as it was. The same holds for -1.

The scale is passed through as loaded, so a slot whose scale is zero gives a transform of zero scale. I do not swap in a default, because that would make the method disagree with the array it reads from. A test should pin slots 0 and 3 as accepted with all three values applied, and -1 and 4 as refused with the transform untouched. It should also check that all three arrays of a loaded config have the advertised length.

@@ -50,10 +50,28 @@
 		internal Vector3[] m_vEffectPos;
 		internal Quaternion[] m_qRotate;
 		internal Vector3[] m_vEffectScale;
+		// Length of each of the three arrays above.
+		internal const int EFFECT_SLOT_COUNT = 4;
 
 		// 特殊
 		internal string m_strBattleBoneAnim;
 		internal uint m_uBattleBoneEffect;
+
+		/// <summary>
+		/// Places a transform at one effect slot by setting its local position, rotation and scale
+		/// together. Parent the transform first, since the values are relative to its parent.
+		/// Returns false, leaving the transform untouched, when there is no such slot.
+		/// </summary>
+		internal bool ApplyEffectSlot(Transform trans, int nSlot)
+		{
+			if (nSlot < 0 || nSlot >= EFFECT_SLOT_COUNT)
+				return false;
+
+			trans.localPosition = m_vEffectPos[nSlot];
+			trans.localRotation = m_qRotate[nSlot];
+			trans.localScale = m_vEffectScale[nSlot];
+			return true;
+		}
 	}
 
 	private static List<Render> m_ListConfig;
@@ -89,10 +107,10 @@
 			pConfig.m_strEffect = reader.NextString();
 			pConfig.m_strEffectBone = reader.NextString();
 
-			pConfig.m_vEffectPos = new Vector3[4];
-			pConfig.m_qRotate = new Quaternion[4];
-			pConfig.m_vEffectScale = new Vector3[4];
-			for (int i = 0; i < 4; ++i)
+			pConfig.m_vEffectPos = new Vector3[Render.EFFECT_SLOT_COUNT];
+			pConfig.m_qRotate = new Quaternion[Render.EFFECT_SLOT_COUNT];
+			pConfig.m_vEffectScale = new Vector3[Render.EFFECT_SLOT_COUNT];
+			for (int i = 0; i < Render.EFFECT_SLOT_COUNT; ++i)
 			{
 				pConfig.m_vEffectPos[i] = reader.NextVector3();
 				// The CSV holds rotation as Euler angles, which are converted to a Quaternion
